The parser contracts work from a caret offset, but they leave the position arithmetic to each caller. A token gives only its start and end, a lexer steps one token at a time, and a tree node answers only for itself. I want shared answers to three questions: where a caret lies relative to a token, including exactly on either edge; how to bring a lexer to the token at a caret; and which chain of nodes, outermost first, encloses an offset. Existing implementations of these interfaces must keep compiling and behaving as they do.

The contracts here describe a prompt parser, and its central question is what sits at the caret. The pieces needed to answer it exist, but only as raw material. A token has Start and End of type Loc, which is constrained to IComparable, and nothing says how a position compares with that pair. A caller has to write two CompareTo calls and decide the boundary cases again each time.

Boundaries are where such hand-written comparisons drift apart. Take a token with Start 0 and End 6. For a caret at 3 the two comparisons give a positive and a negative result, and everyone agrees it is inside. For a caret at 6 the second comparison gives zero, and whether that counts as being on the token depends on whether the author wrote a strict or a loose test. For completion that case matters most, because a user who is typing a word has the caret right at its end.

I therefore don't want a plain yes or no. A boolean would force one boundary rule on every caller, and Start and End carry no statement of whether End is the last character or the position after it. Five outcomes avoid guessing: Before, AtStart, Inside, AtEnd and After. They report how the caret compares with the two numbers the token holds, and the caller decides what an edge means. In the example, 3 gives Inside, 6 gives AtEnd and 7 gives After.

One overlap needs a rule. If Start and End are equal and the caret is on them, both edges match. PlaceCaret checks the start first, so the answer is AtStart, and the comment on CaretPlacement says so. An empty token at 4 therefore gives AtStart for 4, Before for 3 and After for 5, and never Inside or AtEnd. That is arbitrary but stable, which is what callers need.

The obvious place for these operations would be the interfaces themselves, but a new member on IToken, ILexer or ITreeNode would break every class that implements them. It would also make each implementation repeat logic that depends only on members it already has. Extension methods fit better: they read like members at the call site, need nothing from implementers, and an instance method of the same name would still win. This needs a compiler and framework with extension method support, which is probably a given but should be confirmed against the project settings.

For the lexer, AdvanceToCaret calls GetNext until the current token's placement is something other than After, then returns true. With tokens at 0 to 6 and 7 to 11, a caret at 8 passes the first token and stops on the second, where PlaceCaret gives Inside. A caret at 6 stops on the first token with AtEnd, so a caret touching the end of a word finds that word. A caret at 20 runs through both tokens and returns false.

A caret in a gap deserves a mention. With tokens at 0 to 6 and 10 to 14 and a caret at 8, the method stops on the second token, whose placement is Before. I prefer that to returning false, because false then means only that the tokens ran out, and a caller that cares about gaps can ask PlaceCaret about the current token. The method also always steps before it looks, so a token that is already current is not considered again. The comment states both points, since either could surprise someone who calls it twice.

The loop relies on GetNext eventually returning false. That is the natural reading of a bool that reports whether another token was produced, but a lexer that kept returning true for an end marker positioned before the caret would never let the loop finish. The concrete lexer should be checked for that before anyone passes a caret beyond the end of the text. The position must also be in the same coordinates as the tokens: Shift moves a token by an integer delta, and PlaceCaret simply reads whatever Start and End hold when it is called.

For trees, IsInside answers for one node and leaves the descent to the caller. The parser already tests individual nodes with IsInside(offset) before asking them for candidates. PathToCaret uses the same test at each level, so it inherits whatever boundary rule a node applies and doesn't introduce a second one. It returns the whole chain, because completion usually cares about the enclosing constructs as well as the innermost one, and the innermost is simply the last entry.

Suppose a root accepts offsets 0 to 20, its first child 0 to 6 and its second 7 to 20, with no further children. Offset 10 gives the root followed by the second child, and offset 30 gives an empty list. If two neighbouring children both accept a shared edge, the first in list order wins, which is the left one if children are kept in source order, as they probably are. That matches the lexer stopping on the word the caret has just finished.

Two limits follow from that descent. A child is never searched when its parent answers false, so a node whose IsInside disagrees with its children's hides them; I note that on IsInside, where an implementer will look. A node's Children may also be null, since nothing in the contract promises an empty list for a leaf, so the descent treats null as having no children. The opening comment currently claims there is no behaviour here at all, and it has to change because that stops being true.

Tests can use small fakes. They should pin down all five placements, the empty token, a lexer caret on an end edge, in a gap and past the last token, and a path for an offset inside, outside and on an edge shared by two children. A leaf with null Children belongs there too. No existing signature changes, so current callers get what they get today, and moving them to these helpers can happen separately, once each one's boundary choice has been compared.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts of a SQL prompt parser as interfaces and enums only, with no behaviour.
+ * Declares the contracts of a SQL prompt parser as interfaces and enums. The only behaviour is in
+ * the caret extension classes, which answer position questions through those contracts alone.
  * By their signatures, a lexer hands out tokens that carry start and end positions. A parser turns
  * a source string and a caret offset into candidate suggestions and a tree of nodes. Collectors,
  * contributors, scopes and alias scopes carry candidates, and grammar transitions step on node
@@ -45,6 +46,18 @@
         Regular
     }
 
+    /// <summary>
+    /// Where a caret lies relative to the Start and End of a token. A caret that is on both at once
+    /// counts as AtStart.
+    /// </summary>
+    public enum CaretPlacement {
+        Before,
+        AtStart,
+        Inside,
+        AtEnd,
+        After
+    }
+
     public interface IDbTable : ITableDataType {
         ITableDataType InnerTableDataType { get; }
     }
@@ -76,6 +89,23 @@
         void SetSource(Stream source);
 
         ServerType ServerType { get; }
+    }
+
+    public static class LexerCaretExtensions {
+        /// <summary>
+        /// Steps to the next token that the caret is not After, and returns false if the tokens run
+        /// out first. For a caret in a gap this is the token that follows the gap. The token that is
+        /// current at the time of the call is not considered.
+        /// </summary>
+        public static bool AdvanceToCaret<Loc, IDType>(this ILexer<Loc, IDType> lexer, Loc position)
+            where Loc : IComparable<Loc> {
+            while (lexer.GetNext()) {
+                if (lexer.Current.PlaceCaret(position) != CaretPlacement.After) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public interface INameOverrideContainer {
@@ -137,6 +167,9 @@
         string Text { get; }
         IDType TokenID { get; }
 
+        /// <summary>
+        /// PlaceCaret compares a caret with Start and End exactly as they stand.
+        /// </summary>
         Loc Start { get; }
         Loc End { get; }
 
@@ -151,6 +184,25 @@
         /// integer amounts.
         /// </summary>
         void Shift(int delta);
+    }
+
+    public static class TokenCaretExtensions {
+        /// <summary>
+        /// Reports the edges separately, so that each caller can decide whether they belong to the
+        /// token.
+        /// </summary>
+        public static CaretPlacement PlaceCaret<Loc, IDType>(this IToken<Loc, IDType> token, Loc position)
+            where Loc : IComparable<Loc> {
+            int fromStart = position.CompareTo(token.Start);
+            if (fromStart <= 0) {
+                return fromStart < 0 ? CaretPlacement.Before : CaretPlacement.AtStart;
+            }
+            int fromEnd = position.CompareTo(token.End);
+            if (fromEnd < 0) {
+                return CaretPlacement.Inside;
+            }
+            return fromEnd == 0 ? CaretPlacement.AtEnd : CaretPlacement.After;
+        }
     }
 
     /// <summary>
@@ -181,6 +233,9 @@
 
         IEnumerable<ITreeNode> AllNodes();
 
+        /// <summary>
+        /// PathToCaret does not search the children of a node that answers false here.
+        /// </summary>
         bool IsInside(int offset);
 
         int Depth();
@@ -188,6 +243,34 @@
         void WireUp();
 
         #endregion
+    }
+
+    public static class TreeNodeCaretExtensions {
+        /// <summary>
+        /// Lists the nodes that enclose the offset, from root down to the innermost one. The list is
+        /// empty if root does not enclose it. Where several children do, the first is followed.
+        /// </summary>
+        public static IList<ITreeNode> PathToCaret(this ITreeNode root, int offset) {
+            List<ITreeNode> path = new List<ITreeNode>();
+            ITreeNode node = root.IsInside(offset) ? root : null;
+            while (node != null) {
+                path.Add(node);
+                node = ChildAtCaret(node, offset);
+            }
+            return path;
+        }
+
+        private static ITreeNode ChildAtCaret(ITreeNode node, int offset) {
+            if (node.Children == null) {
+                return null;
+            }
+            foreach (ITreeNode child in node.Children) {
+                if (child.IsInside(offset)) {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
 
